When a queued task throws during a drain, every task queued after it is silently discarded. The list is cleared and the exception escapes, so one faulty general or command item costs every unrelated item behind it its run. Nothing in the surfaced error says which queue it came from, where in the pass it failed, or whether other items failed too. A failing task should no longer take the remaining tasks down with it. After the pass, the caller should still get an error that identifies the queue, the failing position, the number of items in the pass and how many failed, with the original exception attached.

Today both drain loops, in DoGeneralTasks and DoCommandTasks, call Execute on each item inside a single try whose finally clears the list and releases the writer lock. The cleanup is sound: the lock is always released, and the list never keeps stale items. The cost is in the loop. The first exception ends it, the finally runs Clear, and every item after the thrower is dropped without running. The comment in DoGeneralTasks admits this directly: items after one that throws are cleared without running. These items come from unrelated producers. The game state holds one of these queues to marshal work onto its main thread, so a single bad callback can quietly swallow other systems' work for that frame and never run it later.

The error that does escape is also thin. The caller gets the raw exception from inside some task. Nothing says whether it came from the general list or the command list, which position failed, or how much work was lost.

I want each Execute to be isolated. Each call gets its own try/catch inside the loop. The first exception is kept together with its index, and every failure is counted. The pass always walks the whole list. The outer try/finally still clears the list and releases the lock, so the clear-and-release guarantee does not change. After the finally, meaning once the lock is released and the list is empty, the method throws an InvalidOperationException if anything failed. Its message names the queue, the index of the first failure, the number of items in the pass and the number of failures, and its InnerException is the first original exception. Throwing only after release matters because other threads blocked in the Enqueue methods get the lock back before the caller starts unwinding.

There are alternatives I am not taking. I could log and swallow the exceptions, but the file does no logging, and hiding task failures would be worse than today. I could rethrow the first exception as is, but in this runtime that resets its stack trace, and it still would not say which queue or how many failed. AggregateException may not exist on the older framework this code probably targets, given its use of ReaderWriterLock. A wrapper with an inner exception works everywhere and keeps the original intact. The change needs the System namespace for Exception and InvalidOperationException, so I add that using.

Take an example with three general items where item 1 throws a NullReferenceException. Today item 0 runs, item 1 throws, item 2 is cleared unrun, and the NullReferenceException reaches the caller. Afterwards items 0, 1 and 2 all run, the list is cleared, and the lock is released. Then the caller gets an InvalidOperationException reading "Queued general task at index 1 of 3 threw; 1 task(s) failed in this pass." with the NullReferenceException as its inner exception. If every task succeeds, nothing changes: no exception, and the same order.

Re-entrancy needs a check. A task that enqueues on the draining thread re-enters the writer lock and appends to the same list. The loop rereads Count, so that item still runs in the same pass. The total I report is read in the finally just before Clear, so it includes those late items. If a task throws ThreadAbortException, the runtime re-raises it at the end of my catch, the loop ends, and the finally still clears and releases. In that case my wrapper is never reached, and that is what should happen.

The change callers will notice is that a failing task now surfaces as InvalidOperationException rather than the task's own exception type. Any caller that catches a specific task exception would have to look at InnerException instead. This probably matters little for the main-thread pump, but it goes in the task description. I also update the file header and the stale comment so they describe the new behaviour.

A test should enqueue three items with the middle one throwing, then assert the following. The third item ran. The thrown exception is InvalidOperationException, its InnerException is the original, and its message names index 1 of 3. The queue is empty afterwards. An Enqueue from another thread completes. A second case with two failing items should report index of the first and "2 task(s) failed". The same cases should run against DoCommandTasks, whose message should say "command".

@@ -4,8 +4,11 @@
  * indefinitely for the write lock. The Do methods try for only 1 ms and, if the lock is busy,
  * return without running anything, leaving the tasks for the next call. A drain runs every item in
  * order while holding the write lock and then clears the list, so enqueuers block until the pass
- * ends.
+ * ends. A task that throws does not stop the pass: the remaining tasks still run, and once the
+ * list is cleared and the lock released the first failure is rethrown wrapped in an
+ * InvalidOperationException that says which queue, which position and how many tasks failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -118,6 +121,10 @@
         }
         if ( d_Internal != null )
         {
+            Exception firstFailure = null;
+            int failedIndex = -1;
+            int failureCount = 0;
+            int taskCount = 0;
             try
             {
                 // Count is reread each iteration. The holding thread can re-enter its writer lock,
@@ -125,17 +132,32 @@
                 for ( int i = 0; i < d_Internal.Count; i++ )
                 {
                     GeneralParameterlessQueueItem theItem = d_Internal[i];
-                    // If a task throws, the finally below still clears the list and releases
-                    // the write lock.
-                    theItem.Execute();
+                    // A throwing task is recorded and the pass continues, so one failure no
+                    // longer discards the tasks queued after it.
+                    try
+                    {
+                        theItem.Execute();
+                    }
+                    catch ( Exception e )
+                    {
+                        if ( firstFailure == null )
+                        {
+                            firstFailure = e;
+                            failedIndex = i;
+                        }
+                        failureCount++;
+                    }
                 }
             }
             finally
             {
-                // Items after one that throws are cleared without running.
+                taskCount = d_Internal.Count;
                 d_Internal.Clear();
                 ReleaseTasksGeneral( true );
             }
+            // Reported only after the lock is released, so waiting enqueuers are not held up.
+            if ( firstFailure != null )
+                throw new InvalidOperationException( "Queued general task at index " + failedIndex + " of " + taskCount + " threw; " + failureCount + " task(s) failed in this pass.", firstFailure );
         }
     }
     public void DoCommandTasks()
@@ -150,6 +172,10 @@
         }
         if ( d_Internal != null )
         {
+            Exception firstFailure = null;
+            int failedIndex = -1;
+            int failureCount = 0;
+            int taskCount = 0;
             try
             {
                 // Same pattern for the command list. It has its own lock, so draining one queue
@@ -157,14 +183,29 @@
                 for ( int i = 0; i < d_Internal.Count; i++ )
                 {
                     RequestAICommandsQueueItem theItem = d_Internal[i];
-                    theItem.Execute();
+                    try
+                    {
+                        theItem.Execute();
+                    }
+                    catch ( Exception e )
+                    {
+                        if ( firstFailure == null )
+                        {
+                            firstFailure = e;
+                            failedIndex = i;
+                        }
+                        failureCount++;
+                    }
                 }
             }
             finally
             {
+                taskCount = d_Internal.Count;
                 d_Internal.Clear();
                 ReleaseTasksCommands( true );
             }
+            if ( firstFailure != null )
+                throw new InvalidOperationException( "Queued command task at index " + failedIndex + " of " + taskCount + " threw; " + failureCount + " task(s) failed in this pass.", firstFailure );
         }
     }
 }
